Whenever the scene-node tree in the object editor is rebuilt, for example when a new scene root is set, the tree comes back with nothing selected. The transform and primitive panels keep showing whatever node was picked before, so the panels and the tree disagree. If the scene is cleared, the primitive panel and the slider still refer to the old scene's primitive list. After a rebuild, the node that was being edited should be selected again if it is still in the scene. Otherwise the root should be selected. With no scene, the primitive panel and slider should be empty.

At the moment `refreshSceneNodeTreeView` clears `_tvSceneNodeSelect`, adds a root tree node tagged with the scene root and fills in the children depth-first. It never sets a selection. The panels are updated from a scene node only in `_tvSceneNodeSelect_AfterSelect`, which passes the picked node's primitive to `updatePrimitveReference` and the node itself to `mXFormInfo.setSceneNode`. A rebuild fires no selection, so those panels keep whatever they last showed. The tree, meanwhile, shows nothing highlighted.

The program calls `setSceneRoot(root)` and, elsewhere, `setSceneRoot(null)`. The form's load handler also rebuilds the tree a second time. Every one of these rebuilds leaves the editor in this half-updated state.

Take a scene whose root R has one child A, with A picked in the tree. Today a second `setSceneRoot(root)` rebuilds the tree with nothing highlighted, while the panels still show A and the slider still indexes A's list if it has one. After the change, the rebuild finds the new tree node tagged with A and selects it. That fires `AfterSelect`, so the panels are refreshed from A and the slider goes back to index 0.

I also want the selection to survive a rebuild whenever it can. To do that, the form needs to remember which scene node is currently shown. I'll keep it in a new private field that `AfterSelect` sets. `refreshSceneNodeTreeView` reads it before clearing the tree, because the old `TreeNode` objects are thrown away and cannot be used to find the node again. After the tree is rebuilt, a small recursive search walks the new `TreeNodeCollection` and compares each `Tag` with the remembered scene node using `Object.ReferenceEquals`. Identity is the right comparison here: the tree nodes are freshly built, but the scene nodes they tag are the same objects.

If the remembered node is no longer in the scene, the search returns null and the root tree node is selected instead. The editor then always opens on something meaningful rather than an empty panel. I considered always selecting the root, which is simpler. But then any rebuild would jump the user away from the node they were editing, and that is worse than the present behaviour in exactly the common case.

Setting `_tvSceneNodeSelect.SelectedNode` is what drives the panels. It goes through the existing `AfterSelect` path, so there is still only one place that knows how to show a node. I also assign the field directly at that point. When `setSceneRoot` runs before the form's handle exists, WinForms probably defers the selection event until the handle is created. Assigning the field keeps the remembered node correct in the meantime. The rebuild in the load handler then finds and reselects it.

The empty-scene case needs its own handling. When `mModel.getSceneRoot()` is null, the tree is cleared and the method returns. Today nothing else happens, so `mCurPrimitiveList` keeps the old scene's list. Moving the slider would then still call `mPrimitiveControl.setPrimitive` with a primitive from the discarded scene.

I'll route that case through `updatePrimitveReference(null)`. Its null branch today only calls `setPrimitive(null)` and leaves `mCurPrimitiveList` and the slider untouched. I'll extend that branch to drop the list and set the slider's `Maximum` and `Value` to 0, in the same order the non-list branch already uses. After `setSceneRoot(null)`, the primitive panel is empty, the list is null and `_sldrNthPrimitive_TypeValidText` becomes a no-op through its existing null check.

That same null branch is also reached when a picked node has no primitive. For such nodes this is a fix too: the slider no longer reaches into the previous node's list. The remembered node is reset to null at the start of every rebuild, so an empty scene does not keep a reference into the old graph.

I'll leave `mXFormInfo` alone for the empty scene. Nothing shows that `setSceneNode` accepts null, and guessing would risk an exception inside a control I don't own. The task therefore promises only that the primitive panel and slider are emptied.

One side effect of reselecting is worth stating: reselecting the same node resets the slider to item 0, because `updatePrimitveReference` always does that. The slider index is therefore not carried across a rebuild, but the picked node is. The file's header comment describes what a rebuild and a pick do, so it needs a sentence about the retained selection. `setSceneRoot`, `play` and `pause` keep their signatures. The constructor used by the tests and the program is untouched.

A test should pin down four cases. Setting the same root twice keeps a picked child selected. Setting a root that does not contain the previous node selects the root. Setting null leaves no selection and makes a later slider value do nothing. A node without a primitive clears any list left over from an earlier pick.

@@ -3,7 +3,9 @@
  * editing. A 25 ms timer steps the simulation and redraws both views. setSceneRoot passes the
  * scene to the model, rebuilds the tree view and centers the zoomed view. Picking a tree node
  * shows its transform and its primitive, and the slider picks one item when that primitive is a
- * list. On load, each handler is attached to its panel and given a world-coordinate window before
+ * list. A rebuild of the tree selects the previously picked node again when it is still in the
+ * scene and the root otherwise; with no scene the primitive panel and slider are emptied.
+ * On load, each handler is attached to its panel and given a world-coordinate window before
  * the timer starts.
  */
 using System;
@@ -19,6 +21,9 @@
 		private ModelControlHandler mViewEdit;
 		private CameraControlHandler mViewWorld;
 		private UWB_PrimitiveList mCurPrimitiveList;
+		// scene node currently shown in the transform and primitive panels, kept so that
+		// rebuilding the tree can select it again
+		private UWB_SceneNode mSelectedSceneNode;
 
 		private TwoViewModel mModel = new TwoViewModel(337, 400, 100, 100);
 
@@ -95,6 +100,7 @@
 			if ((_tvSceneNodeSelect != null) && (null != _tvSceneNodeSelect.Nodes) && (_tvSceneNodeSelect.Nodes.Count > 0) && (e.Node.Tag is UWB_SceneNode)) {
 
 				UWB_SceneNode sceneNode = e.Node.Tag as UWB_SceneNode;
+				mSelectedSceneNode = sceneNode;
 				updatePrimitveReference(sceneNode.getPrimitive());
 				mXFormInfo.setSceneNode(sceneNode);
 			}
@@ -140,27 +146,61 @@
 				// above stays shown.
 				_sldrNthPrimitive_TypeValidText (_sldrNthPrimitive.Value);
 			}
-			else
+			else {
+				// nothing to show: forget any earlier list so the slider cannot pick from it
+				mCurPrimitiveList = null;
+				_sldrNthPrimitive.Maximum = 0;
+				_sldrNthPrimitive.Value = 0;
 				mPrimitiveControl.setPrimitive (null);
+			}
 		}
 
 		private void refreshSceneNodeTreeView () {
 			if (null == mModel)
 				return;
 
+			// remember which scene node was shown so it can be selected again after the rebuild
+			UWB_SceneNode previousSelection = mSelectedSceneNode;
+			mSelectedSceneNode = null;
+
 			// clear the contents of the tree
 			_tvSceneNodeSelect.Nodes.Clear();
 
 			// get the model's scene node and build a hiearchy for the TreeView
 			UWB_SceneNode sceneNode = mModel.getSceneRoot();
-			if (null == sceneNode) 
+			if (null == sceneNode) {
+				// no scene: the primitive panel must not keep showing the old scene's primitive
+				updatePrimitveReference (null);
 				return;
+			}
 				
 			// create the tree nodes
 			TreeNode tnRoot = new TreeNode (sceneNode.getName());
 			tnRoot.Tag = sceneNode;
 			_tvSceneNodeSelect.Nodes.Add (tnRoot);
 			refreshSceneNodeTreeViewHelper (ref tnRoot, sceneNode); 
+
+			// select the previously shown node when it is still in the scene, otherwise the root;
+			// selecting fires AfterSelect, which refreshes the transform and primitive panels
+			TreeNode toSelect = null;
+			if (null != previousSelection)
+				toSelect = findTreeNode (_tvSceneNodeSelect.Nodes, previousSelection);
+			if (null == toSelect)
+				toSelect = tnRoot;
+			mSelectedSceneNode = toSelect.Tag as UWB_SceneNode;
+			_tvSceneNodeSelect.SelectedNode = toSelect;
+		}
+
+		// Depth-first search for the tree node whose Tag is the given scene node
+		private TreeNode findTreeNode (TreeNodeCollection nodes, UWB_SceneNode target) {
+			foreach (TreeNode node in nodes) {
+				if (Object.ReferenceEquals(node.Tag, target))
+					return node;
+				TreeNode found = findTreeNode (node.Nodes, target);
+				if (null != found)
+					return found;
+			}
+			return null;
 		}
 
 		private void refreshSceneNodeTreeViewHelper (ref TreeNode parentTreeNode, UWB_SceneNode currentSceneNode) {
